When the configuration app lists the top-level browse items, every drive on the machine is included. That covers empty optical drives, card readers with no card and other drives that aren't ready. They show up as bare letters that lead nowhere when a client opens them, and there is no way to keep a whole kind of drive, such as removable or optical drives, out of the list. The host application should be able to optionally hide drives that aren't ready and drives of chosen types. The default must stay as it is today, listing every drive.

In drive mode, FillRootItems walks DriveInfo.GetDrives() and adds one BrowseEntry for every drive it gets back, with no exceptions. Its only concession to a drive that isn't ready is the try/catch around VolumeLabel. Reading the label throws for such a drive, the catch swallows it, and the entry keeps the bare letter. So an empty DVD drive still becomes an entry "D:" with path "D:\" and FileType.dir. The client shows it next to the real drives, and opening it fails later. The library entries, the network entries and the trailing networkStatus entry are added after the drives and are a separate matter.

The gap is narrow. Nothing lets the program decide which drives are worth listing. The loop lists everything because it has no input other than the drive list itself. This file builds the root browse list, so this file is the right place to filter it, rather than asking every client to cope with dead entries.

I want two independent knobs. The first hides drives that report IsReady as false. The second hides drives whose DriveType is in a chosen set, for someone who never wants optical or removable drives offered, ready or not. They answer different wishes. A user may want to keep a USB stick listed while it is plugged in but never see an empty card reader, and that is the readiness option. Another user may not want removable media offered at all, and that is the type option.

The settings object lives in SettingsService, outside this file. I should not invent members on it or change what it stores. So the options become public static members on FileService itself, held in memory, and the host can set them from whatever it persists. HideDrivesNotReady is a plain bool auto-property whose default is false. HiddenDriveTypes is a DriveType array. Its private backing field starts as an empty array, and its setter stores a clone and turns null into an empty array. Its getter also hands out a clone. FillRootItems probably runs on the web server's thread while the configuration UI sets options on another, so I want the field to only ever be replaced as a whole reference and never changed in place. Replacing a reference is atomic, and the filter copies it into a local before using it. A HashSet that callers could add to while a request is enumerating it would be riskier, and a handful of drive types doesn't need hashing. The array's Contains comes from LINQ, which the file already imports.

The decision goes into a small private helper, IsDriveShown(DriveInfo). The loop opens with a check that skips the drive with continue when the helper returns false. The helper checks the hidden types first and readiness second. Everything sits inside a try whose catch returns true. If a drive's state can't be read, it stays listed, which is what happens to it today. Reading DriveType or IsReady normally doesn't throw, but the existing loop already wraps drive properties defensively, and I keep that same style. A filter that failed and dropped a drive silently would be worse than one that fails open.

Here is an example. The machine has C:\ as a fixed drive labelled "Data" and D:\ as an empty CD-ROM drive. Today the drive part of the list is "Data (C:)" with path "C:\", then "D:" with path "D:\". With both options at their defaults, the result is exactly the same: the helper returns true for both drives and the label logic that follows is untouched. With HideDrivesNotReady set to true, D:\ reports IsReady false and is skipped, leaving only "Data (C:)". With HiddenDriveTypes set to DriveType.CDRom and readiness filtering off, D:\ is skipped because of its type. The same would happen with a disc in the drive, and then it would otherwise have been listed under its volume label.

A second example covers a USB stick at E:\ labelled "Stick" with HiddenDriveTypes set to DriveType.Removable. Today it appears as "Stick (E:)" with path "E:\". Under the new lines it is gone from the list, while C:\ is unaffected. Everything after the drive loop is unaffected too: the libraries, any network entries and the networkStatus entry are appended exactly as before, and the scan thread still starts. The filter only drops items, so the order of the drives that remain is the order GetDrives returns.

Limited mode is deliberately left alone. When LimitDirectories is set, browseList is replaced by the user's own directories, and no drives are listed, so the options have nothing to act on. I say this in the FillRootItems summary and in the documentation of both members, so nobody expects the options to filter user-defined directories.

Some comments become incomplete or misleading and need mending. The file header says FillRootItems "lists drives", and it should now mention that drives can be left out. The loop comment says the catch keeps the bare letter for a drive that isn't ready. That is still true, but only when HideDrivesNotReady is off, since otherwise such a drive never reaches that code. The FillRootItems summary gets a sentence pointing at the two options. The header already mentions the background scan that fills NetworkService.NetworkEntries, and that text stays as it is.

The callers I know of are MovieUtils, which assigns the result of GetDefaultSiteRootPath to the working folder, and the web server, which calls HandleFile. Neither touches FillRootItems's signature, and nothing about HandleFile, PathAllowed or the temp file name helpers changes. No existing name is renamed, and no protocol text changes: the "complete"/"waiting" status entry and the entry shapes are as they were. No stored setting format is involved, because the options are in memory only.

A test should pin down a few things. With default options, the drive entries match today's output exactly. Setting HideDrivesNotReady removes only the drives whose IsReady is false. Setting HiddenDriveTypes removes drives of those types whether or not they are ready. Assigning null to HiddenDriveTypes behaves like an empty array and does not throw inside FillRootItems. Changing an array after assigning it, or changing the one returned by the getter, has no effect on filtering. In limited mode the result is the user's directories regardless of either option. Because DriveInfo can't be faked easily, the drive-level checks are probably best done on a machine with a known empty optical drive or a removable drive attached.

@@ -4,7 +4,9 @@
  * library paths to real folders. HandleFile relies on PathAllowed, and both build a path by
  * joining the working folder and the request with no separator. FillRootItems either returns the
  * user's limited directories or lists drives, Windows libraries and any network entries found so
- * far. In the drive mode it also starts a background scan that fills
+ * far. Drives can optionally be left out when they aren't ready or are of a hidden drive type
+ * (see HideDrivesNotReady and HiddenDriveTypes). In the drive mode it also starts a background
+ * scan that fills
  * NetworkService.NetworkEntries, so a later call can include network entries that an earlier one
  * reported as "waiting".
  */
@@ -25,6 +27,32 @@
         private static string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
+        /// When true, FillRootItems leaves out drives that report they aren't ready, such as an
+        /// empty optical drive or a card reader without a card. False by default, so every drive
+        /// is listed as before. Limited mode is not affected.
+        /// </summary>
+        public static bool HideDrivesNotReady { get; set; }
+
+        /// <summary>
+        /// Backing store for HiddenDriveTypes. It is only ever replaced as a whole, never changed
+        /// in place, so a browse request running on another thread sees either the old or the new
+        /// set.
+        /// </summary>
+        private static DriveType[] hiddenDriveTypes = new DriveType[0];
+
+        /// <summary>
+        /// Drive types that FillRootItems leaves out of the browse list, e.g. DriveType.CDRom or
+        /// DriveType.Removable, whether the drive is ready or not. Empty by default, so no type is
+        /// hidden. Assigning null clears it. The array is copied on both get and set, so changing
+        /// it afterwards has no effect. Limited mode is not affected.
+        /// </summary>
+        public static DriveType[] HiddenDriveTypes
+        {
+            get { return (DriveType[])hiddenDriveTypes.Clone(); }
+            set { hiddenDriveTypes = value == null ? new DriveType[0] : (DriveType[])value.Clone(); }
+        }
+
+        /// <summary>
         /// On an empty or disallowed name, this returns false with path set to "". Otherwise path
         /// holds the joined candidate even when the file is missing, e.g. folder "C:\Root" and file
         /// "\a.mp4" give "C:\Root\a.mp4".
@@ -112,7 +140,9 @@
 
         /// <summary>
         /// In limited mode, browseList is replaced with a new list. Otherwise entries are appended
-        /// to the list passed in, so that list must not be null.
+        /// to the list passed in, so that list must not be null. In that mode drives are filtered
+        /// by HideDrivesNotReady and HiddenDriveTypes; with both at their defaults every drive is
+        /// listed.
         /// </summary>
         public static void FillRootItems(ref List<BrowseEntry> browseList)
         {
@@ -133,9 +163,14 @@
                 //show drives
                 foreach (var drive in DriveInfo.GetDrives())
                 {
+                    // Drives excluded by HideDrivesNotReady or HiddenDriveTypes get no entry at all.
+                    if (!IsDriveShown(drive))
+                    {
+                        continue;
+                    }
                     // "C:\" becomes "C:", and a drive labelled "Data" shows as "Data (C:)".
                     // Reading the label throws for a drive that isn't ready, and the catch then
-                    // keeps the bare letter.
+                    // keeps the bare letter; this only happens when HideDrivesNotReady is off.
                     var letter = drive.Name.Replace("\\", "");
                     try
                     {
@@ -178,6 +213,33 @@
         }
 
         /// <summary>
+        /// Decides whether a drive belongs in the browse list under HiddenDriveTypes and
+        /// HideDrivesNotReady. With both at their defaults every drive is shown.
+        /// </summary>
+        private static bool IsDriveShown(DriveInfo drive)
+        {
+            var hiddenTypes = hiddenDriveTypes;
+            try
+            {
+                if (hiddenTypes.Contains(drive.DriveType))
+                {
+                    return false;
+                }
+                if (HideDrivesNotReady && !drive.IsReady)
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                // A drive whose state can't be read is kept, as every drive was before these
+                // options existed.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// If the joined path is longer than 255 characters, the name stem is cut by the excess and
         /// the extension is kept. Example: a 200-character temp folder plus "\" plus a 60-character
         /// stem and ".mp4" gives 265 characters, so 10 are cut and the stem keeps 50. It throws
